An overnight route's time cost is stretched by the days until the resource's next duty window ends, but any started day is dropped. A next window ending 47 hours later counts as one day, so a resource away for practically two days is billed like one away for a single day. The stretch should follow the nearest number of days, so that slightly earlier finishes don't make multi-day absences look cheap.

For a route with an overnight stay, CalculateTotalTimeCost raises the route time to at least the maximum hours and multiplies it by dayFactor. That factor comes from secondsToNextEnd, the span from the end of the current duty window to the end of the next one, divided by 3600 and then by 24 in integer arithmetic. The result only replaces the default of one when it is greater than one. Because the division truncates, the factor reaches two only at a full 48 hours, and three only at a full 72.

That is too strict for real duty calendars. Windows rarely end at exactly the same time each day: if one ends Monday at 18:00 and the next on Wednesday at 17:00, the span is 47 hours and the factor stays at one. A clock change can probably do the same to windows with identical local end times, since Duration.between measures elapsed seconds. One missing hour therefore removes a whole day from the cost, and the optimizer may see a two-day absence as being as cheap as a one-day absence.

Take a 6 hour route with an 8 hour maximum and a next window ending 47 hours later. The raised route time is 480 minutes; today the factor is one and 480 minutes go into the weighted cost. Rounded to the nearest day, the factor is two and 960 minutes are billed. At 71 hours today's factor of two gives 960 minutes, while rounding gives three and 1440. Spans of exactly 24, 48 or 72 hours give the same factor either way, and so does 50 hours, which is two days both ways.

I round by adding half a day before the integer division, in a small static helper next to the cost method. Always rounding up would be wrong in the other direction: a next window ending 25 hours later would count as two days. Comparing calendar dates would be another option, but it needs the ends as local dates in the right zone, whereas the present code only needs the elapsed duration, so I stay with that. The tie has to fall somewhere: exactly 36 hours now becomes two days instead of one, which suits a charge for time away from home. The existing check that days exceeds one stays, so short spans still leave the factor at one.

The visible effect is a higher time cost for overnight routes whose next window ends at least half a day past the last full day, from 36 hours upwards; no route gets cheaper. EntityCostAssessor builds this restriction from the property provider alone, and that call needs no change. A test should pin 24, 35, 36, 47, 48 and 71 hours to factors of one, one, two, two, two and three, and check that a route without an overnight stay is not stretched. The comments that describe whole days and the 36 hour case have to follow the new rule.

@@ -251,9 +251,10 @@
 		{
 			// Without an overnight stay, the cost is route minutes times the total-time and
 			// working-time weights. With one, route time is raised to at least the maximum hours.
-			// It is then multiplied by the whole days between the end of this duty window and the
-			// end of the next one, when that exceeds one. E.g. 6 h against an 8 h maximum becomes
-			// 480 minutes, and a next window ending 3 days later makes it 1440 minutes.
+			// It is then multiplied by the days between the end of this duty window and the end of
+			// the next one, rounded to the nearest whole day, when that exceeds one. E.g. 6 h
+			// against an 8 h maximum becomes 480 minutes, and a next window ending 3 days later
+			// makes it 1440 minutes.
 			long routeTimeMillis = route.getRouteTimeMillis();
 			if (hasOvernightOvernightStay)
 			{
@@ -266,8 +267,9 @@
 				{
 					IDutyHours nextDutyHours = (IDutyHours)route.getCurrentVisitingResource().getDutyHours().get(route.getCurrentVisitingResourceWorkingHoursIndex() + 1);
 					long secondsToNextEnd = java.time.Duration.between(route.getRouteDutyHours().getTimeWindow().getEnd(), nextDutyHours.getTimeWindow().getEnd()).getSeconds();
-					// Integer division truncates, so 36 h gives 1 day and leaves the factor at 1.
-					int days = (int)(secondsToNextEnd / 3600L / 24L);
+					// Window ends may differ by some hours from day to day, so a next end 47 h
+					// later counts as 2 days, while one 25 h later leaves the factor at 1.
+					int days = RoundToNearestDays(secondsToNextEnd);
 					if (days > 1)
 					{
 						dayFactor = days;
@@ -281,6 +283,18 @@
 				routeTimeMillis *= (long)dayFactor;
 			}
 			return (double)routeTimeMillis / 1000.0 / 60.0 * this.propertyProvider.getPropertyProviderHelper().getjOptWeightTotalTime() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightWorkingTime();
+		}
+
+		[IKVM.Attributes.MethodParameters(new Modifiers[]
+		{
+			Modifiers.None
+		})]
+		private static int RoundToNearestDays(long seconds)
+		{
+			const long secondsPerDay = 24L * 3600L;
+			// Adding half a day before the truncating division rounds to the nearest day. A tie
+			// goes up, so 35 h gives 1 day and 36 h gives 2.
+			return (int)((seconds + secondsPerDay / 2L) / secondsPerDay);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
